Drawings produced by this service cannot be given a name. A selection upload always takes the active document's name, so several parts picked out of Plan.dwg all reach the job as "Plan". A new empty drawing is always called "新建图纸". Callers should be able to pass an optional name for selection uploads and for new drawings, and that name should be made safe for use as a file name. When no usable name is given, today's names should stay. Existing calls that pass only a job id must behave exactly as they do now.

Both naming paths end in NewFilePath, which joins the local cache directory, a fresh guid folder and the given name plus ".dwg". NewUploadModel always passes the active document's name without its extension. CreateNew always passes the literal "新建图纸". The record name is derived from these too. UploadAsync takes Name from Path.GetFileNameWithoutExtension(model.DrawFilePath), and CreateNew writes the literal into Name a second time. So the file name on disk and the database record's name are the same thing. Whatever name reaches NewFilePath is the name the job shows.

The gap is easiest to see in CreateSelectionAsync. Uploading a selection is about one piece of a drawing, yet it is named after the whole document. Take two selections from Plan.dwg. They land in <cache>\<guid1>\Plan.dwg and <cache>\<guid2>\Plan.dwg and both are recorded as "Plan". The separate guid folders keep the files apart, but the names do not tell them apart. CreateNew has the same limit. Every new drawing is "新建图纸", so a job with several new drawings is a list of identical names.

I want an optional name parameter with a null default on CreateSelectionAsync and on CreateNew. The default keeps every existing call valid. The entry point calls CreateSelectionAsync(selected.Id), and the tests assert that CreateNew("4") returns true. Neither call changes meaning. UploadCurrentDrawingAsync uploads the whole document, so naming it after that document is right, and it keeps calling NewUploadModel with only a job id. To support that, NewUploadModel gets the same optional name parameter and falls back to the document name when the name is missing.

A user-supplied name needs cleaning that the current names never needed. The document name comes from an existing file, and the literal is fixed. A typed name can hold a slash, a colon or a question mark. Path.Combine would treat a slash as a separator, and Windows rejects the rest. So I add one private helper that both paths use. It trims the name and drops a trailing ".dwg" compared case-insensitively, since users often type the extension. It replaces every character from Path.GetInvalidFileNameChars with an underscore, then trims again and removes trailing dots, which Windows would silently drop. If nothing is left, the helper returns the fallback.

I prefer replacing bad characters over rejecting the name with an exception. The upload path already throws only for real failures, and a typing slip should not stop the upload. Failing on a bad name would also add a new exception type for callers to handle. Replacing characters keeps the intended name readable. I also strip the extension by cutting the last four characters rather than calling Path.GetFileNameWithoutExtension. That call would throw away everything before a slash, so "Floor 2/East.dwg" would quietly become "East".

The fallback is passed in already resolved and is returned as is. For selections it is the active document name, computed exactly as today. For CreateNew it is "新建图纸", which I move into a private constant because the method now uses it both as the fallback and, indirectly, as the record name. Since the record name now has to follow the chosen name, CreateNew works out the name once. It uses that value for both NewFilePath and the DbDrawing Name, so the file and the record cannot drift apart. UploadAsync already derives Name from the file path, so a custom selection name reaches the record without any change there.

Some edge cases. A null, empty or whitespace name gives the old behaviour. So does a name that becomes empty after cleaning, such as ".dwg" or "...". "Plan.DWG" gives "Plan". The preview path is still Path.ChangeExtension of the drawing path, so a selection named "East" gets East.png next to East.dwg in the same guid folder. A name containing a dot, such as "v1.2", is kept whole, because only ".dwg" is stripped and ChangeExtension only touches the final ".dwg".

Two examples show the change. Today, CreateSelectionAsync("7") run from Plan.dwg writes <cache>\<guid>\Plan.dwg with Plan.png and records Name "Plan" under job 7. With the change, the same call is unchanged. CreateSelectionAsync("7", "Floor 2/East.dwg") writes <cache>\<guid>\Floor 2_East.dwg and Floor 2_East.png and records "Floor 2_East". Today, CreateNew("4") writes <cache>\<guid>\新建图纸.dwg and records "新建图纸". With the change, that call is the same, while CreateNew("4", "  Site plan ") writes Site plan.dwg and records "Site plan".

The doc comments have to follow. The summaries on CreateSelectionAsync, CreateNew and NewUploadModel now mention the optional name. The comment in NewUploadModel that says the file is named after the active document becomes "named after the active document unless a name is given". The comment about a fresh guid per call keeping same-named files apart is still true.

Tests should pin down a few things. CreateNew("4") must still record "新建图纸", and a given name must reach both the file path and the record. Invalid characters must become underscores, a trailing ".dwg" in any case must be removed, and whitespace-only or dot-only names must fall back. A selection upload without a name must still use the document name. The existing assertion on CreateNew("4") keeps passing because the default path is untouched.

@@ -28,6 +28,9 @@
         private readonly DbDrawingService dbDrawingService;
         private readonly ApiService apiService;
 
+        // Name of a new empty drawing when the caller gives none.
+        private const string DefaultNewName = "新建图纸";
+
         public DrawingService(CadOperation cadOperation, DbDrawingService dbDrawingService, ApiService apiService)
         {
             this.cadOperation = cadOperation;
@@ -36,11 +39,13 @@
         }
 
         /// <summary>
-        /// 上传选中的图形到作业
+        /// 上传选中的图形到作业；name 为空时以当前文档命名
         /// </summary>
-        public async Task CreateSelectionAsync(string jobId)
+        public async Task CreateSelectionAsync(string jobId, string name = null)
         {
-            var model = NewUploadModel(jobId);
+            // A blank name keeps the active document's name; otherwise the given name is cleaned
+            // up for use as a file name, e.g. "Floor 2/East.dwg" gives Floor 2_East.dwg.
+            var model = NewUploadModel(jobId, name);
             // The preview path is the drawing path with .png, e.g. <cache>\<guid>\Plan.dwg gives
             // <cache>\<guid>\Plan.png.
             cadOperation.CreateBlockBySelection(model.DrawFilePath, id => cadOperation.CreatePicture(id, model.PictureFilePath));
@@ -66,12 +71,14 @@
         }
 
         /// <summary>
-        /// 在本地缓存中新建空图纸，记录到作业下，打开并标记作业
+        /// 在本地缓存中新建空图纸，记录到作业下，打开并标记作业；name 为空时命名为“新建图纸”
         /// </summary>
-        public bool CreateNew(string jobId)
+        public bool CreateNew(string jobId, string name = null)
         {
             var guid = Guid.NewGuid().ToString();
-            var path = NewFilePath(guid, "新建图纸");
+            // The same cleaned name is used for the file and the record, so they never differ.
+            var drawingName = ResolveName(name, DefaultNewName);
+            var path = NewFilePath(guid, drawingName);
             using (Database database = new(true, true))
             {
                 database.SaveAs(path, DwgVersion.Newest);
@@ -80,7 +87,7 @@
             var res = dbDrawingService.UpdateOrInsertDrawing(new DbDrawing
             {
                 Id = guid,
-                Name = "新建图纸",
+                Name = drawingName,
                 FilePath = path,
                 JobId = Convert.ToInt32(jobId)
             });
@@ -90,14 +97,15 @@
         }
 
         /// <summary>
-        /// 图纸与预览图放在本地缓存的 guid 目录下，以当前文档命名
+        /// 图纸与预览图放在本地缓存的 guid 目录下，以 name 命名，name 为空时以当前文档命名
         /// </summary>
-        private DrawingUploadModel NewUploadModel(string jobId)
+        private DrawingUploadModel NewUploadModel(string jobId, string name = null)
         {
             var guid = Guid.NewGuid().ToString();
-            // Named after the active document, so uploading from Plan.dwg gives
-            // <cache>\<guid>\Plan.dwg; a new guid per call keeps same-named files apart.
-            var path = NewFilePath(guid, Path.GetFileNameWithoutExtension(Application.DocumentManager.MdiActiveDocument.Name));
+            // Named after the active document unless a name is given, so uploading from Plan.dwg
+            // gives <cache>\<guid>\Plan.dwg; a new guid per call keeps same-named files apart.
+            var fallback = Path.GetFileNameWithoutExtension(Application.DocumentManager.MdiActiveDocument.Name);
+            var path = NewFilePath(guid, ResolveName(name, fallback));
             return new DrawingUploadModel
             {
                 GUID = guid,
@@ -113,6 +121,30 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name + ".dwg");
+        }
+
+        /// <summary>
+        /// 把调用方给出的名称整理为可用的文件名，无可用名称时返回 fallback
+        /// </summary>
+        private static string ResolveName(string name, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+            var cleaned = name.Trim();
+            // "Plan.DWG" gives "Plan"; NewFilePath adds the extension again.
+            if (string.Equals(Path.GetExtension(cleaned), ".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                cleaned = cleaned.Substring(0, cleaned.Length - 4);
+            }
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                cleaned = cleaned.Replace(c, '_');
+            }
+            // Windows drops trailing dots from file names, so they are removed here as well.
+            cleaned = cleaned.Trim().TrimEnd('.');
+            return cleaned.Length == 0 ? fallback : cleaned;
         }
 
         /// <summary>
